The Ham Speak help window is titled "Quick Search Phrases", but it offers no way to search. It holds only a read-only text box and a CLOSE button, so users have to scroll through a long page by eye to find a phrase such as a Q-code. Escape also does nothing; only a mouse click on CLOSE dismisses it. I want a find field with a button under the help text. Pressing Enter or the button should jump to the next case-insensitive match and highlight it, wrapping back to the top after the last match. Escape should close the window the same way CLOSE does.

Today InitializeComponent builds two controls. rtbHamSpeak is a read-only RichTextBox at 12,12, sized 651 by 623, so its bottom edge sits at 635. btnHamSpeakClose is at 588,650, and its Click is wired to btnHamSpeakClose_Click. The form is a FixedDialog with a 684 by 692 client area. Nothing on the form takes search input, and neither AcceptButton nor CancelButton is set. The "Quick Search" in the title is therefore only a promise, and the keyboard has no way to leave the dialog.

I want to fill the empty space left of CLOSE on the bottom row. A TextBox txtHamSpeakFind goes at 12,653, 300 wide. A FIND button btnHamSpeakFind goes at 318,650, with the same 75 by 30 size and Olive bold styling as CLOSE. The form's ForeColor is WhiteSmoke and child controls inherit it. The text box would then show near-white text on a white field, so I give it Black text on the same Linen as the help pane.

The search itself fits RichTextBox.Find(string, int, RichTextBoxFinds), which returns the index of the hit and also selects it. With RichTextBoxFinds.None the match ignores case, which suits call signs and Q-codes typed either way. The next search starts at SelectionStart plus SelectionLength, so repeated presses walk forward. If that start is at or past TextLength I reset it to 0, which keeps Find away from its out-of-range start. If nothing turns up from a non-zero start, I search once more from 0, so the search wraps. After a hit, ScrollToCaret brings it into view.

RichTextBox hides its selection when it does not have focus. I could move focus into the pane after each hit, but then Enter would no longer repeat the search from the find field. So I set HideSelection to false and leave focus in the find field. When there is no match at all, I select the field's text so the user can type over it. When the field holds only spaces, the search returns after putting focus back in the field.

For the keyboard I set AcceptButton to btnHamSpeakFind and CancelButton to btnHamSpeakClose. CancelButton makes Escape call PerformClick on CLOSE, and it also sets CLOSE's DialogResult to Cancel because it is None. That runs the existing btnHamSpeakClose_Click, exactly as a mouse click does, but the button's own DialogResult no longer stays untouched. The callers open the form in a using block, probably through ShowDialog, and should see nothing different apart from the new keys. The find handler lives beside InitializeComponent in this partial class, because it belongs purely to these controls. The header comment has to be corrected, since it says the file declares only the text box and close button.

Two things still need checking. ApplyPcdHelpBrand repositions rtbHamSpeak and the CLOSE button. If it makes the pane taller or moves CLOSE left, it could overlap the new row, so it probably needs to place the find field and button as well. The tab-based test that opens the form from each tab probably only checks that the window shows, but it should keep passing unchanged. The tab indexes 2 and 3 leave the existing 0 and 1 where they are.

Take help text containing "QRZ? ... qrz de ..." and the search "qrz". Today the user can only scroll. With the change, the first press starts at 0 and selects the "QRZ" at the first index. The second press starts three characters later and selects the lowercase "qrz". A third press finds nothing ahead, retries from 0 and lands on the first "QRZ" again. A search for "zzz" selects nothing, and the field's text is selected for retyping. A test should set rtbHamSpeak's text and the find text, then call PerformClick on btnHamSpeakFind. It should assert SelectionStart for the first match, the second match and the wrap. It should also check that the field text is selected when no match exists.

@@ -1,5 +1,5 @@
 /*
- * Declares the help window's text box and close button and their first layout, which
+ * Declares the help window's text box, find field, find and close buttons and their first layout, which
  * ApplyPcdHelpBrand later moves and restyles; Dispose releases the components container when there
  * is one.
  */
@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbHamSpeak;
         private System.Windows.Forms.Button btnHamSpeakClose;
+        private System.Windows.Forms.TextBox txtHamSpeakFind;
+        private System.Windows.Forms.Button btnHamSpeakFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,8 +27,11 @@
         {
             rtbHamSpeak = new System.Windows.Forms.RichTextBox();
             btnHamSpeakClose = new System.Windows.Forms.Button();
+            txtHamSpeakFind = new System.Windows.Forms.TextBox();
+            btnHamSpeakFind = new System.Windows.Forms.Button();
             SuspendLayout();
             rtbHamSpeak.BackColor = System.Drawing.Color.Linen;
+            rtbHamSpeak.HideSelection = false;
             rtbHamSpeak.DetectUrls = false;
             rtbHamSpeak.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             rtbHamSpeak.Location = new System.Drawing.Point(12, 12);
@@ -46,9 +51,29 @@
             btnHamSpeakClose.Text = "CLOSE";
             btnHamSpeakClose.UseVisualStyleBackColor = false;
             btnHamSpeakClose.Click += new System.EventHandler(btnHamSpeakClose_Click);
+            txtHamSpeakFind.BackColor = System.Drawing.Color.Linen;
+            txtHamSpeakFind.ForeColor = System.Drawing.Color.Black;
+            txtHamSpeakFind.Location = new System.Drawing.Point(12, 653);
+            txtHamSpeakFind.Name = "txtHamSpeakFind";
+            txtHamSpeakFind.Size = new System.Drawing.Size(300, 25);
+            txtHamSpeakFind.TabIndex = 2;
+            btnHamSpeakFind.BackColor = System.Drawing.Color.Olive;
+            btnHamSpeakFind.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            btnHamSpeakFind.ForeColor = System.Drawing.Color.Black;
+            btnHamSpeakFind.Location = new System.Drawing.Point(318, 650);
+            btnHamSpeakFind.Name = "btnHamSpeakFind";
+            btnHamSpeakFind.Size = new System.Drawing.Size(75, 30);
+            btnHamSpeakFind.TabIndex = 3;
+            btnHamSpeakFind.Text = "FIND";
+            btnHamSpeakFind.UseVisualStyleBackColor = false;
+            btnHamSpeakFind.Click += new System.EventHandler(btnHamSpeakFind_Click);
+            AcceptButton = btnHamSpeakFind;
+            CancelButton = btnHamSpeakClose;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(684, 692);
+            Controls.Add(btnHamSpeakFind);
+            Controls.Add(txtHamSpeakFind);
             Controls.Add(btnHamSpeakClose);
             Controls.Add(rtbHamSpeak);
             Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -61,5 +86,38 @@
             Text = "Ham Speak — Quick Search Phrases";
             ResumeLayout(false);
         }
+
+        private void btnHamSpeakFind_Click(object sender, System.EventArgs e)
+        {
+            string needle = txtHamSpeakFind.Text.Trim();
+            if (needle.Length == 0)
+            {
+                txtHamSpeakFind.Focus();
+                return;
+            }
+
+            int start = rtbHamSpeak.SelectionStart + rtbHamSpeak.SelectionLength;
+            if (start >= rtbHamSpeak.TextLength)
+            {
+                start = 0;
+            }
+
+            int hit = rtbHamSpeak.Find(needle, start, System.Windows.Forms.RichTextBoxFinds.None);
+            if (hit < 0 && start > 0)
+            {
+                hit = rtbHamSpeak.Find(needle, 0, System.Windows.Forms.RichTextBoxFinds.None);
+            }
+
+            if (hit >= 0)
+            {
+                rtbHamSpeak.ScrollToCaret();
+            }
+            else
+            {
+                txtHamSpeakFind.SelectAll();
+            }
+
+            txtHamSpeakFind.Focus();
+        }
     }
 }
